A Result can only be asked whether it is a success or whether a load found no row, or be turned into one block of text. Callers and tests that need to know whether a particular code is present, such as the duplicate-keyword error, have to search that text for the digits. That also matches a message that happens to contain them, or a longer code that begins with them. We want a way to ask a Result whether it holds a given code, to list its codes and messages of one severity in order, and to get the text of just one severity.

Today a Result keeps a private list of entries, each with a source, a code, a severity and a message, and exposes almost nothing of it. IsSuccess scans for an Error entry. IsNoDataFound scans for the NoDataFoundCode. ToString prints every entry as "code Severity: message", one per line, or "Success" when the list is empty. Nothing else of an entry leaves the class, so anyone who wants to know which failure happened has to read that text.

The program does exactly that. The keyword tests check a save refused as a duplicate with ToString().Contains("3493999"), and the AgencyVariables tests check a bad date with Contains("28011"). These checks are loose. A message that mentions those digits would pass them, and so would a longer code such as 280110. They also cannot tell whether the code came as an Error or as Information. Code outside tests has the same gap. A caller that wants to react to the duplicate-name error, or show only the error messages of a failed save to a user, has no clean way to do it.

I want the answer to "is this code here?" to be the same kind of check that IsNoDataFound already makes. So I add a public HasCode(long) that runs m_Entries.Exists with a code comparison, and rewrite IsNoDataFound to call HasCode(NoDataFoundCode). Its meaning does not change, because it already ignored severity. HasCode ignores severity too, so that the two stay the same check with one parameter. A caller that cares about severity can use the listing methods below.

For listing I add GetCodes(ResultSeverity) and GetMessages(ResultSeverity). Both keep the entries in the order they were added, and since Add appends the other Result's entries after this one's, that order is the order the problems were found. Both filter through one private helper, EntriesOf, which is m_Entries.FindAll on the severity. The new list is then converted with ConvertAll and wrapped with AsReadOnly. FindAll already builds a fresh list, so nothing a caller holds can reach m_Entries. That matters because the class comment promises that a Result is never changed once made. The return type is IList of long or of string. That needs no new import, because the read-only wrapper is only seen through the interface.

I considered exposing the entries themselves, by making Entry public and adding an enumerable property. That would also publish Source, which is typed as object and is set to this by components. Callers would then start depending on the component that produced an entry, and Entry's public fields would become part of the contract. Codes and messages by severity cover what the program asks for today, and they keep Entry private.

The third piece is ToString(ResultSeverity), which prints only the entries of one severity in the same "code Severity: message" form. The common use is showing the errors of a failed save without the Information lines mixed in. It returns an empty string when no entry has that severity, rather than "Success". Asking for the Information lines of a failed Result and getting "Success" back would be wrong. An empty string is easy to test for.

To avoid two copies of the formatting loop, I move it into a private static FormatEntries that takes a list of entries, appends each as a line and returns the text trimmed at the end. The parameterless ToString then keeps its shape: "Success" when m_Entries.Count is zero, otherwise FormatEntries over all entries. The format string, the AppendLine per entry and the TrimEnd are all carried over unchanged, so the text of every existing Result stays character for character the same. The existing Contains checks keep working. FormatEntries can take the private Entry type because it is private itself.

Take an example. A Result is built as Result.Success, then Added with new Result(3493000L, ResultSeverity.Error, "Name is required"), then Added with new Result(null, 100, ResultSeverity.Information, "No row was found."). Today ToString gives "3493000 Error: Name is required", a line break, then "100 Information: No row was found.". IsSuccess is false and IsNoDataFound is true, and that is all a caller can ask. Under the new lines the full ToString is the same. HasCode(3493000) is true and HasCode(349300) is false, where a Contains check for "349300" would have matched. GetCodes(ResultSeverity.Error) holds the single value 3493000, GetMessages(ResultSeverity.Information) holds "No row was found.", and ToString(ResultSeverity.Error) is just "3493000 Error: Name is required".

For Result.Success itself, HasCode of any code is false, both listing methods return empty lists, ToString(ResultSeverity.Error) is the empty string, and the parameterless ToString is still "Success". When a severity has entries with the same code twice, for instance two required-field errors given the same code by mistake, GetCodes lists it twice. That is deliberate, because it keeps codes and messages parallel: index i of GetCodes and index i of GetMessages come from the same entry.

Nothing else has to change. The operator +, Add, the constructors and the enum are untouched, and each line that uses Result today compiles and behaves as before. I only extend the class comment with a sentence saying that callers can ask which codes a Result holds and read its messages by severity instead of searching its text. The IsNoDataFound comment is still true as it stands.

The tests should pin down a few things. HasCode finds a code of either severity and does not match a code that is only a prefix or a suffix of another. GetCodes and GetMessages keep insertion order across an Add and stay parallel. ToString(severity) gives an empty string for a severity with no entries and never prints "Success". The parameterless ToString gives exactly the old text for an empty Result, for one entry and for several. After that, the keyword and AgencyVariables tests can use HasCode with the error severity in mind instead of searching for digits, although their current checks still pass.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// The outcome of a call: no entry means success; each entry holds a code, a severity and a message.
 	/// A Result is never changed once made: Add and + give a new one holding the entries of both.
+	/// Callers can ask which codes it holds and read its messages by severity instead of searching its text.
 	/// </summary>
 	public class Result
 	{
@@ -38,6 +39,14 @@
 
 		private Result()
 		{
+		}
+
+		/// <summary>
+		/// Gives the entries of the given severity, in the order they were added.
+		/// </summary>
+		private List<Entry> EntriesOf(ResultSeverity p_Severity)
+		{
+			return m_Entries.FindAll(p_Entry => p_Entry.Severity == p_Severity);
 		}
 
 		/// <summary>
@@ -95,8 +104,39 @@
 		{
 			get
 			{
-				return m_Entries.Exists(p_Entry => p_Entry.Code == NoDataFoundCode);
+				return HasCode(NoDataFoundCode);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any entry, whatever its severity, carries the given code.
+		/// </summary>
+		/// <param name="p_lCode">The code to look for.</param>
+		/// <returns>True when at least one entry has exactly that code.</returns>
+		public bool HasCode(long p_lCode)
+		{
+			return m_Entries.Exists(p_Entry => p_Entry.Code == p_lCode);
+		}
+
+		/// <summary>
+		/// Gives the codes of the entries of the given severity, in the order they were added.
+		/// </summary>
+		/// <param name="p_Severity">The severity of the entries wanted.</param>
+		/// <returns>The codes, empty when no entry has that severity.</returns>
+		public IList<long> GetCodes(ResultSeverity p_Severity)
+		{
+			return EntriesOf(p_Severity).ConvertAll(p_Entry => p_Entry.Code).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gives the messages of the entries of the given severity, in the order they were added,
+		/// so that each stands at the same place as its code in <see cref="GetCodes"/>.
+		/// </summary>
+		/// <param name="p_Severity">The severity of the entries wanted.</param>
+		/// <returns>The messages, empty when no entry has that severity.</returns>
+		public IList<string> GetMessages(ResultSeverity p_Severity)
+		{
+			return EntriesOf(p_Severity).ConvertAll(p_Entry => p_Entry.Message).AsReadOnly();
 		}
 
 		/// <summary>
@@ -128,12 +168,30 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return m_Entries.Count == 0 ? "Success" : FormatEntries(m_Entries);
+		}
+
+		/// <summary>
+		/// Lists only the entries of the given severity as "code Severity: message", a line each,
+		/// or an empty string when there is none; for example only the errors of a failed save.
+		/// </summary>
+		/// <param name="p_Severity">The severity of the entries to list.</param>
+		public string ToString(ResultSeverity p_Severity)
+		{
+			return FormatEntries(EntriesOf(p_Severity));
+		}
+
+		/// <summary>
+		/// Writes the given entries as "code Severity: message", a line each.
+		/// </summary>
+		private static string FormatEntries(List<Entry> p_Entries)
+		{
 			StringBuilder sbText = new StringBuilder();
-			foreach (Entry entry in m_Entries)
+			foreach (Entry entry in p_Entries)
 			{
 				sbText.AppendLine(entry.Code + " " + entry.Severity + ": " + entry.Message);
 			}
-			return m_Entries.Count == 0 ? "Success" : sbText.ToString().TrimEnd();
+			return sbText.ToString().TrimEnd();
 		}
 	}
 }
